The tests for the settlement and membership list rows let wrong rows pass. The order detail reply never carries a used or a requested amount, so nothing shows that those two arrive, or arrive in the right place. The order list row is never asked for a used amount it does hold. In the membership rows, state and use always move together, so print permission could follow use, or use could follow state, unnoticed. Please pin each answer separately, including decimal zeros and long amounts in the membership column, and keep every check made today.

The tests here describe rows that a list shows and that the cancel and print jobs read, so their value lies in telling one field from another. Several of them do not. They use inputs where two different answers happen to coincide, and a row that mixes the two up still satisfies every assertion. I want to choose inputs that pull the answers apart.

The membership state test is the clearest case. It has three rows: a cancelable one with saveAmt "", a cancelled one with saveAmt "100", and a done one with saveAmt "" and couponUseCnt "1". The cancelable row expects IsUsed false and the other two expect it true. That is exactly the pattern of "the state is not CC", so an IsUsed that ignored the saved amount and the coupon and looked only at the state would pass. The reverse holds too: CanPrint is asked of only two rows, where it equals IsUsed both times, so a CanPrint that simply returned IsUsed would pass.

Take a row with isCancelable "Y", isCancel "N" and saveAmt "100". With the present rows this combination never occurs. With the new ones it must give CancelStatus "CC", CanPrint false and IsUsed true, which neither of the mixed-up versions can do. The opposite corner is a cancelled row with saveAmt "" and no coupon: it must give "CD", CanPrint true and IsUsed false. The done state also gets its CanPrint asked for the first time.

To get there I turn that test into three cases, one per state, and build the same three kinds of row in each: unused, with a saved amount, and with a coupon. Adding a fourth and fifth hand-named row to the existing list would also separate the answers, but it would leave the reader to work out which combinations are covered. A grid of three states by three uses makes it plain, and NUnit names the failing state by its arguments. The original three rows are all cells of that grid with the same values, so no check is lost.

The expectation that a done row is printable rests on the existing comment, which says only that a row still cancelable is not printed. I read that as the whole rule. If CanPrint has a further condition on use, the grid brings it to light, and then either the comment or the property needs attention; that is worth checking on the first run rather than assuming.

The order detail reply has a different blind spot. The existing test expects useAmt and payReqAmt to be "", which is right for a reply that omits them, but it means nothing shows either one being bound at all. CancelListItem is read through its parameterised constructor, where a misnamed or swapped parameter silently yields an empty value or the wrong one. I leave the existing test alone, since the missing-amount behaviour matters, and put a second one beside it whose reply carries all four amounts with different values. With useAmt "500.00" and payReqAmt "14500.00" the row should read "500" and "14500"; a swap that is invisible today, because both are "", would then read the other way round and fail. I expect the constructor to take both by the names the row exposes, which is probably so given how the other amounts bind.

The settlement order row repeats this on a smaller scale. The last assertion builds a row with useAmt "500.00" and asks only for saveAmt, so a row that dropped the used amount would pass. I keep that question and also ask for useAmt, expecting "500", the same trimming that turns "300.00" into "300" a few lines above. Then one reply with both amounts checks that they stay apart when both are present, a combination these assertions skip.

In the membership column, the case with nothing saved uses saveAmt "0", while the other row uses the two-decimal form, "1000.00" and "500.00". A zero in that same form would be "0.00", and a comparison against the bare text "0" could let it through as a "+0/" in front of the used amount. So I add a row with "0.00" and "500.00" that must still read "-500". I also add "1234567.00" with "2500.00", which must read "+1,234,567/-2,500": today the used side never reaches four digits, so grouping there is untested, and the saved side never needs a second separator.

For a store of type N the column is only asked about a row that has everything. The row with nothing saved and 500 used takes the shorter form under type P, so I ask it under N as well and expect "". I considered a matching row for type S with nothing saved, but the present lines do not show what that should look like, and I would rather not fix a display format by guesswork.

Nothing outside the tests has to change if the rows behave as their existing checks suggest. The one text to bring in line is the class summary, which should say that the answers are pinned apart from one another, so that whoever adds a row later keeps choosing values that differ.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The list rows of settlement and membership management as the lists show them and the
-    /// cancel and print jobs read them.
+    /// cancel and print jobs read them. Every answer of a row is pinned apart from the others, so
+    /// that no amount or state can stand in for another unnoticed.
     /// </summary>
     [TestFixture]
     public class ItemsTest
@@ -44,6 +45,21 @@
         }
 
         [Test]
+        public void OrderDetailReplyKeepsItsAmountsApart()
+        {
+            // Four different amounts, so that one bound in another's place shows.
+            string body = "{\"resultCode\":\"0000000\",\"orderDateTime\":\"20240305140700\",\"finName\":\"카드\","
+                + "\"amount\":\"15000.00\",\"isUse\":\"Y\",\"isCanceled\":false,\"saveAmt\":\"300.00\",\"useAmt\":\"500.00\","
+                + "\"payReqAmt\":\"14500.00\",\"installment\":\"03\",\"finCd\":\"01\"}";
+            CancelListItem item = JsonConvert.DeserializeObject<CancelListItem>(body);
+
+            Assert.That(item.amount, Is.EqualTo("15000"));
+            Assert.That(item.saveAmt, Is.EqualTo("300"));
+            Assert.That(item.useAmt, Is.EqualTo("500"));
+            Assert.That(item.payReqAmt, Is.EqualTo("14500"));
+        }
+
+        [Test]
         public void SettlementOrderRowWithoutUseOrSaveAmount()
         {
             // The order list reads both amounts of every row; a row the server sends without one
@@ -52,7 +68,13 @@
 
             Assert.That(item.saveAmt, Is.EqualTo("300"));
             Assert.That(item.useAmt, Is.EqualTo(""));
-            Assert.That(new OrderListItem { useAmt = "500.00" }.saveAmt, Is.EqualTo(""));
+            OrderListItem used = new OrderListItem { useAmt = "500.00" };
+            Assert.That(used.useAmt, Is.EqualTo("500"));
+            Assert.That(used.saveAmt, Is.EqualTo(""));
+
+            OrderListItem both = JsonConvert.DeserializeObject<OrderListItem>("{\"orderSeq\":\"A0002\",\"amount\":\"15000.00\",\"isCancel\":\"N\",\"saveAmt\":\"300.00\",\"useAmt\":\"500.00\"}");
+            Assert.That(both.saveAmt, Is.EqualTo("300"));
+            Assert.That(both.useAmt, Is.EqualTo("500"));
         }
 
         [Test]
@@ -63,31 +85,38 @@
             Util.PosInfo.MmbsType = "P";
             Assert.That(row.UseOrStackAmount, Is.EqualTo("+1,000/-500"));
             Assert.That(new CustOrderListItem { saveAmt = "0", useAmt = "500" }.UseOrStackAmount, Is.EqualTo("-500"));
+            // A zero with decimals is still nothing saved, and both sides are grouped.
+            Assert.That(new CustOrderListItem { saveAmt = "0.00", useAmt = "500.00" }.UseOrStackAmount, Is.EqualTo("-500"));
+            Assert.That(new CustOrderListItem { saveAmt = "1234567.00", useAmt = "2500.00" }.UseOrStackAmount, Is.EqualTo("+1,234,567/-2,500"));
 
             Util.PosInfo.MmbsType = "S";
             Assert.That(row.UseOrStackAmount, Is.EqualTo("+1,000/-" + Message.CAPTION_COUPON + "2" + Message.CAPTION_STAMPSTRING));
 
             Util.PosInfo.MmbsType = "N";
             Assert.That(row.UseOrStackAmount, Is.EqualTo(""));
+            Assert.That(new CustOrderListItem { saveAmt = "0", useAmt = "500" }.UseOrStackAmount, Is.EqualTo(""));
         }
 
-        [Test]
-        public void MembershipOrderStateAndPrint()
+        [TestCase("Y", "N", "CC", false)]
+        [TestCase("N", "Y", "CD", true)]
+        [TestCase("N", "N", "NC", true)]
+        public void MembershipOrderStateAndPrint(string isCancelable, string isCancel, string status, bool canPrint)
         {
-            CustOrderListItem cancelable = new CustOrderListItem { isCancelable = "Y", isCancel = "N", saveAmt = "" };
-            CustOrderListItem cancelled = new CustOrderListItem { isCancelable = "N", isCancel = "Y", saveAmt = "100" };
-            CustOrderListItem done = new CustOrderListItem { isCancelable = "N", isCancel = "N", saveAmt = "", couponUseCnt = "1" };
+            // The same three kinds of use in every state: neither may decide the other.
+            CustOrderListItem unused = new CustOrderListItem { isCancelable = isCancelable, isCancel = isCancel, saveAmt = "" };
+            CustOrderListItem stacked = new CustOrderListItem { isCancelable = isCancelable, isCancel = isCancel, saveAmt = "100" };
+            CustOrderListItem couponed = new CustOrderListItem { isCancelable = isCancelable, isCancel = isCancel, saveAmt = "", couponUseCnt = "1" };
 
-            Assert.That(cancelable.CancelStatus, Is.EqualTo("CC"));
-            Assert.That(cancelled.CancelStatus, Is.EqualTo("CD"));
-            Assert.That(done.CancelStatus, Is.EqualTo("NC"));
-            // A row still cancelable is not printed.
-            Assert.That(cancelable.CanPrint, Is.False);
-            Assert.That(cancelled.CanPrint, Is.True);
+            foreach (CustOrderListItem row in new[] { unused, stacked, couponed })
+            {
+                Assert.That(row.CancelStatus, Is.EqualTo(status));
+                // A row still cancelable is not printed.
+                Assert.That(row.CanPrint, Is.EqualTo(canPrint));
+            }
             // Used: something saved or a coupon used.
-            Assert.That(cancelable.IsUsed, Is.False);
-            Assert.That(cancelled.IsUsed, Is.True);
-            Assert.That(done.IsUsed, Is.True);
+            Assert.That(unused.IsUsed, Is.False);
+            Assert.That(stacked.IsUsed, Is.True);
+            Assert.That(couponed.IsUsed, Is.True);
         }
     }
 }
